When a match has sets but no line score yet, for example before play starts, the winner mark is drawn in the first set column instead of the narrow trailing column. It sits on top of the set-1 cell of the winning row. The mark should always appear in the trailing column, whether or not line scores are present, so the layout stays the same as scores arrive.

SetWinner picks the winner mark's column from the data, not from the grid it draws into. If e.LineScore is non-null with a positive Count, it uses e.NumberOfSets + 1. Otherwise it hard-codes column 1. The doc comment admits the problem: column 1 is the narrow column only when there are no sets. BuildLineScores adds one Auto column per set whenever e.NumberOfSets > 0, whether or not LineScore is null. In that case it still fills the header row and leaves the score cells empty. So a three-set match with a null LineScore has the name column at 0, set columns at 1 to 3 and the 10-wide trailing column at 4. The mark then goes into column 1, over the set-1 cell of the winner's top row, and column 4 stays empty.

Whether line scores exist does not decide where the trailing column is. BuildLineScores decides that when it adds the last ColumnDefinition. So I want BuildLineScores to record the trailing column's index at the moment it adds it, as grid.ColumnDefinitions.Count just before the Add, and SetWinner to use that index. I could instead compute e.NumberOfSets + 1 in SetWinner in every case. That would repeat BuildLineScores' column rule in a second place, and it would give the wrong answer for a negative NumberOfSets. In that case BuildLineScores takes its else branch and the trailing column sits at index 1. Recording the real index covers both branches. It also fits how SetWinner already relies on topRows, which BuildLineScores rebuilds on every call.

The order is already right for this. LoadEventData and UpdateScore both call BuildLineScores with the same event just before SetWinner, so the stored index always matches the grid the mark goes into. The new field sits next to topRows with a short summary. The comment above the trailing column's Add gains a note that the index is kept. The SetWinner doc comment, whose column-1 statement is no longer true, is rewritten. The row choice, the tie-break toward side 0 and the _hasWinner guard do not change.

Examples: with three sets and a null LineScore, the mark currently lands in column 1. After the fix it lands in column 4, because ColumnDefinitions.Count is 4 before the trailing column is added. With three sets and a populated LineScore, both versions give column 4. With NumberOfSets of 0, both give column 1, because only the name column exists before the trailing one. The visible result changes only for a match that has sets but no line scores, or one with a negative NumberOfSets and line scores.

A test should build a two-side event with NumberOfSets = 3, LineScore null and Sides[1].IsWinner set. It should check that the winner image's Grid.Column is 4 and its row is topRows[1]. A second case should run UpdateScore from that state to a populated LineScore and confirm the mark stays in column 4. The last case is NumberOfSets = 0, which should still put the mark in column 1.

@@ -31,6 +31,11 @@
         /// BuildLineScores call.
         /// </summary>
         private List<int> topRows;
+        /// <summary>
+        /// Index of the narrow trailing column that holds the winner mark; it is set by each
+        /// BuildLineScores call.
+        /// </summary>
+        private int _winnerColumn;
         private bool _hasWinner;
 
         public LineScoreChiclet()
@@ -196,14 +201,15 @@
                 grid.Children.Add(txt);
             }
             // The narrow trailing column comes after all set columns, at index NumberOfSets + 1,
-            // or at index 1 when there are no sets.
+            // or at index 1 when there are no sets. Its index is kept for SetWinner.
+            _winnerColumn = grid.ColumnDefinitions.Count;
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10) });
         }
     
         /// <summary>
-        /// If both sides are flagged as winner, side 0 is chosen. With three sets and a non-empty
-        /// LineScore, the mark goes in column 4, the trailing narrow column. Without line scores it
-        /// goes in column 1, which is that narrow column only when there are no sets.
+        /// If both sides are flagged as winner, side 0 is chosen. The mark always goes in the
+        /// trailing narrow column recorded by BuildLineScores, whether or not LineScore has
+        /// values: with three sets that is column 4, and with no sets it is column 1.
         /// </summary>
         private void SetWinner(Event e)
         {
@@ -214,14 +220,7 @@
                     var winner = GetWinnerImage();
                     winner.Margin = new Thickness(0, 1, 0, 0);
                     winner.VerticalAlignment = VerticalAlignment.Center;
-                    if (e.LineScore != null && e.LineScore.Count > 0)
-                    {
-                        Grid.SetColumn(winner, e.NumberOfSets + 1);
-                    }
-                    else
-                    {
-                        Grid.SetColumn(winner, 1);
-                    }
+                    Grid.SetColumn(winner, _winnerColumn);
                     Grid.SetRow(winner, e.Sides[0].IsWinner ? topRows[0] : topRows[1]);
                     grid.Children.Add(winner);
                     _hasWinner = true;
